When a server forbids full paths and a directory step fails with FileUnavailable, the command restarts from the root. After the server accepts the CWD to the root, though, the session's current path is not reset to the root. The separator is appended to the old path as if it were a folder name. The recorded path then no longer matches the server, and later directory changes plan their route from a wrong location.

In the no-full-path branch, every accepted step updates session.CurrentPath. A '..' step takes Parent, and every other step becomes a child through new DirectoryPath(session.CurrentPath, step). The restart path after a first FileUnavailable queues Path.DirectorySeparatorChar.ToString() first, and ChangeTo sends it as "CWD" plus the separator, which puts the server at the root. When that reply is RequestedActionOkay, the success branch treats the separator like any other step and appends it as a child of the stale path. The remaining queued steps come from new DirectoryPath().GetRelativePath(target), so they are relative to the root. They are appended to that corrupted path instead.

Here is an example. Suppose session.CurrentPath is "/a/b" but the server has drifted to "/x", and the target is "/a/c". The route is "..", "c". CDUP succeeds, the server moves to "/", and CurrentPath becomes "/a". CWD c then fails with FileUnavailable, so the queue becomes the separator, "a", "c". All three are accepted and the server ends in "/a/c". CurrentPath, however, is built as "/a", then a child named by the separator, then "a", then "c". It is not "/a/c". The command returns true, but the next ChangeDirectory on this session computes GetRelativePath from that bogus path, and the FtpClient and CommandBuilder callers trust it. With the fix, the accepted separator step sets CurrentPath to new DirectoryPath(), the following steps give "/a" and then "/a/c", and the session matches the server again.

The fix belongs in the success branch, because that is where CurrentPath is updated. I want to keep the rule that CurrentPath only changes after the server accepts a step, so resetting it when the restart is queued would be wrong. If the CWD to the root then fails, the method returns false while the server is still elsewhere. I could track the restart with a flag, but the step string already identifies it. The separator is what the restart enqueues, and a route from GetRelativePath should not contain it as a folder name. Comparing against the same Path.DirectorySeparatorChar.ToString() expression keeps both places visibly tied. The comment at the restart also gains a sentence saying the root step resets CurrentPath, so the two halves read together. The comment in the success branch has to be rewritten, because it currently says any step other than '..' is appended as a child.

For edge cases: if the root CWD itself fails, try_recommand is already false, so the method returns false and CurrentPath stays whatever the earlier accepted steps made it. This is unchanged. The full-path branch never sends the separator as a step and is not touched. The new DirectoryPath() used for the reset is the same empty path the restart already treats as the root when computing the remaining steps, so the appended steps line up with GetRelativePath.

A test should use a fake session with NoFullPathAccess set, a CurrentPath of "/a/b", and a target of "/a/c". It should answer CDUP with success, the first CWD c with FileUnavailable, and everything after that with success. The test should assert that the sent commands are CDUP, CWD c, CWD plus the separator, CWD a, CWD c, and that session.CurrentPath ends equal to the target. A second case should make the root CWD fail and check that the method returns false with CurrentPath still "/a".

@@ -71,6 +71,9 @@
                             // the route restarts with the separator alone, sent as CWD to the
                             // root, followed by every step from an empty DirectoryPath to the
                             // target; try_recommand is cleared so a second miss returns false.
+                            // Once the server accepts the separator step, CurrentPath is reset
+                            // to an empty DirectoryPath, so the following steps are appended
+                            // from the root exactly as GetRelativePath computed them.
                             steps.Enqueue(Path.DirectorySeparatorChar.ToString());
 
                             // 再度目的のディレクトリを探す
@@ -90,9 +93,16 @@
                     }
                     else
                     {
-                        // CurrentPath is updated only after the server accepts the step, using
-                        // Parent for '..' and appending any other step as a child.
-                        if (step.Equals(".."))
+                        // CurrentPath is updated only after the server accepts the step. The
+                        // separator step sent by the restart puts the server at the root, so
+                        // CurrentPath becomes an empty DirectoryPath; '..' uses Parent and any
+                        // other step is appended as a child.
+                        if (step.Equals(Path.DirectorySeparatorChar.ToString()))
+                        {
+                            // ルートディレクトリに戻ったのでカレントディレクトリを再設定する
+                            session.CurrentPath = new DirectoryPath();
+                        }
+                        else if (step.Equals(".."))
                         {
                             // カレントディレクトリを変更する
                             session.CurrentPath = session.CurrentPath.Parent;
